On the downloaded resumes list, the buttons that act on ticked rows handle the user's place badly. With nothing ticked, they still post back: browse, interview and talent pool open a new window for no resumes, and delete asks for confirmation with nothing to delete. After one of those three is used, recycle and delete also land in a new window. Both then send the user back to page 1. With no row ticked, every such button should show a short message and do nothing. Recycle and delete should stay in the list's window and return to the page being worked on.

The row buttons are wired on the first GET with small onclick snippets. Browse, interview and talent pool each run this.form.target='_blank', recycle gets nothing at all, and delete returns the result of a confirm. None of the five looks at whether a row is ticked, so each click goes to the server whatever the state of the checkboxes, unless the user refuses the delete question.

That gives a poor result when the selection is empty. Clicking browse with no tick sets the target, posts back and opens a new window whose redirect carries an empty list of ids. Clicking delete with no tick asks whether to delete permanently, and on agreement posts back with nothing to remove. The question should come only when it has a subject.

The second problem is that the target is a property of the form, not of the button. Once browse sets it to _blank it stays there, because the list page itself is not reloaded; only the new window is. If the user then returns to the list and clicks recycle or delete, that postback goes to another new window as well, and the original window keeps showing rows that are already gone. Nothing in the present wiring puts the target back.

The third problem is the redirect after recycle and delete. Both go to Request.CurrentExecutionFilePath with no query string, so the page number is lost, and the comment in the recycle handler says as much. Someone clearing out page 4 has to find page 4 again after every batch. The list is paged at 20 rows, so this hurts precisely the users with enough downloads to need tidying.

I treat these as one piece of work, since all three concern what a row button does between the click and the list being shown again. The browser half belongs in one client function, Resume_Action, which takes the button, the window to post into and an optional question. Each button then differs only by its arguments, and the order of the steps is settled once for all five.

The order matters. The function first looks for a ticked row and stops with a message if there is none. Only then does it ask the question, and only after agreement does it set the target and return true. Setting the target last means a cancelled delete or an empty selection leaves the form as it was. The delete wording stays character for character what it is now.

For the target, I could reset it with a timer just after a browse click, but that races against the submit. Having every row button state its own target is simpler and does not depend on what was clicked before: browse, interview and talent pool pass _blank, recycle and delete pass _self. A browse followed by a delete today posts the delete with target _blank; with the new wiring the delete sets _self immediately before it posts.

Finding the ticked rows needs care, because the page also has other inputs and probably a select-all box. The function walks the form's elements and accepts only a checked checkbox whose name contains chk_Mid. Controls inside a DataList get a prefixed client name, so a contains test is right where an equality test would never match. I expect the handlers look the checkbox up by the same id, and that has to be checked against the markup.

I could instead test for an empty selection on the server, but by then the browse postback has already opened its window, and the delete question has already been asked. The browser is the only place where both can be prevented. The handlers keep their own behaviour, so a browser with scripting off gets the same empty redirect as today from browse, interview and talent pool.

The script has to be registered on every load, not only on the first GET. The onclick attributes are added once and come back through ViewState on a postback, whereas a registered script block does not. If some postback ever renders this page again, the delete button would call a function that is not there and could submit without asking. Calling Action_Script after the IsPostBack block avoids that at the cost of one call per request.

For the page number, the parsing already exists in Sys_ResumeDownload: a present, non-empty, numeric PageNo is converted and anything else gives 1. Recycle and delete need the same answer, so I move that rule into List_PageNo and let all three use it. The form posts back to an address that keeps its query string, so PageNo is still in Request.Params when the handlers run. The conditions stay the same, so the list itself reads its page exactly as before.

The redirect does not need to work out whether the page still exists. The comment beside the parsing says that the number is clamped to PageCount and then raised to at least 1. Take 45 rows, which make three pages, with the user on PageNo=3 and all five rows there ticked. Today delete redirects to the bare path and shows page 1. With the page kept, it redirects with PageNo=3, 40 rows leave two pages, and the clamp shows page 2, the nearest one left.

With PageNo=2 and two rows recycled, the user today lands on page 1; afterwards the address carries PageNo=2, and the rows that followed move up to fill the gap. When the list is opened without any page number, List_PageNo gives 1, so the redirect ends in ?PageNo=1 instead of the bare path. The page shown is the same, and only the address differs. The comments that promise a reload at page 1, at the top of the file and in the recycle handler, become false and have to change too.

A test should pin down the browser side and the redirects separately. In the browser: no tick gives the message and no postback for all five buttons, no confirm appears for delete, and delete after browse posts into the list's own window. A ticked select-all box on an empty list should still count as nothing ticked. On the server: recycle and delete from page 2 return to page 2, emptying the last page lands on the one before it, and an absent, empty or non-numeric PageNo still gives page 1.

@@ -4,8 +4,9 @@
  * chosen by PageNo and wires client script to the buttons. The browse, interview and talent-pool
  * buttons collect the Resid of each ticked row that still has a download record into a comma list,
  * then redirect with it to another page. Recycle copies each ticked record into the recycle bin
- * before removing it, and delete only removes it; both then redirect to the bare path, which
- * reloads page 1.
+ * before removing it, and delete only removes it; both then redirect to the list page the user
+ * was on. All five buttons first run a client script that stops the postback with a message when
+ * no row is ticked.
  */
 using System;
 using System.Data;
@@ -72,15 +73,22 @@
 				Web_Info();
 				Sys_ResumeDownload();
 
-				// These three buttons set the form target to a new window on the client, so their
-				// postback and its redirect open there while this list stays in place.
-				btn_Browse.Attributes.Add("onclick","this.form.target='_blank'");
-				btn_Apply.Attributes.Add("onclick","this.form.target='_blank'");
-				btn_ToPersonDB.Attributes.Add("onclick","this.form.target='_blank'");
-				// Returning false from the confirm dialog cancels the postback, so
-				// btn_Delete_Click runs only after the user agrees.
-				btn_Delete.Attributes.Add("onclick","return confirm('永久删除后再浏览该简历时需再次下载，确认删除？');");
-			}
+				// These three buttons post back into a new window, so their redirect opens there
+				// while this list stays in place.
+				btn_Browse.Attributes.Add("onclick","return Resume_Action(this,'_blank','');");
+				btn_Apply.Attributes.Add("onclick","return Resume_Action(this,'_blank','');");
+				btn_ToPersonDB.Attributes.Add("onclick","return Resume_Action(this,'_blank','');");
+				// Recycle and delete name this window themselves, because a target set by one of
+				// the buttons above is still on the form when they are clicked later.
+				btn_Recycle.Attributes.Add("onclick","return Resume_Action(this,'_self','');");
+				// Refusing the confirm dialog cancels the postback, so btn_Delete_Click runs only
+				// after the user agrees.
+				btn_Delete.Attributes.Add("onclick","return Resume_Action(this,'_self','永久删除后再浏览该简历时需再次下载，确认删除？');");
+			}
+
+			// The onclick attributes come back from ViewState on a postback but the script does
+			// not, so it is registered on every load.
+			Action_Script();
 		}
 
 		//判断用户权限
@@ -137,6 +145,51 @@
 
 
 
+		//注册操作按钮所用的客户端脚本
+		void Action_Script()
+		{
+			// Resume_Action returns false, which cancels the postback, when no row is ticked or
+			// the question is refused. The form target is set last, so a cancelled click leaves
+			// the form as it was. Row checkboxes get a prefixed name inside the DataList, hence
+			// the indexOf test; chk_All does not match it.
+			string strScript="";
+			strScript+="function Resume_Action(objButton,strTarget,strConfirm)\n";
+			strScript+="{\n";
+			strScript+="	var objForm=objButton.form;\n";
+			strScript+="	var blnChecked=false;\n";
+			strScript+="	for(var i=0;i<objForm.elements.length;i++)\n";
+			strScript+="	{\n";
+			strScript+="		var objItem=objForm.elements[i];\n";
+			strScript+="		if(objItem.type=='checkbox' && objItem.checked && objItem.name.indexOf('chk_Mid')>=0)\n";
+			strScript+="			blnChecked=true;\n";
+			strScript+="	}\n";
+			strScript+="	if(!blnChecked)\n";
+			strScript+="	{\n";
+			strScript+="		alert('请先勾选要操作的简历。');\n";
+			strScript+="		return false;\n";
+			strScript+="	}\n";
+			strScript+="	if(strConfirm!='' && !confirm(strConfirm))\n";
+			strScript+="		return false;\n";
+			strScript+="	objForm.target=strTarget;\n";
+			strScript+="	return true;\n";
+			strScript+="}\n";
+
+			ClientScript.RegisterClientScriptBlock(this.GetType(),"Resume_Action",strScript,true);
+		}
+
+		//读取当前页码
+		int List_PageNo()
+		{
+			// The form posts back with its query string, so the button handlers read the same
+			// PageNo as the request that showed the list. The upper limit is applied only where
+			// the list is bound.
+			if(Request.Params["PageNo"]!=null)
+				if(Request.Params["PageNo"].ToString()!="" && dll.IsNumeric(Request.Params["PageNo"].ToString()))
+					return Convert.ToInt32(Request.Params["PageNo"].ToString());
+
+			return 1;
+		}
+
 		//读取已下载简历列表
 		void Sys_ResumeDownload()
 		{
@@ -157,14 +210,7 @@
 			objPage.AllowPaging=true;
 			objPage.PageSize=20;
 
-			int intPage;
-			if(Request.Params["PageNo"]!=null)
-				if(Request.Params["PageNo"].ToString()!="" && dll.IsNumeric(Request.Params["PageNo"].ToString()))
-					intPage=Convert.ToInt32(Request.Params["PageNo"].ToString());
-				else
-					intPage=1;
-			else
-				intPage=1;
+			int intPage=List_PageNo();
 			
 			// PageNo defaults to 1 when it is absent, empty or not numeric. It is then clamped to
 			// PageCount and afterwards raised to at least 1, so a PageCount of 0 still yields page
@@ -381,9 +427,9 @@
 				}
 			}
 
-			// Redirecting to the bare path drops PageNo, so the list reloads at page 1 without the
-			// removed rows.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			// PageNo is passed on, so the list reloads at the same page without the removed rows.
+			// If that page is now empty, the clamp in Sys_ResumeDownload shows the last one left.
+			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+List_PageNo().ToString());
 		}
 
 		//永久删除
@@ -406,7 +452,8 @@
 					mydb.Company_ResumeDownload_Delete(strComid,strUsername,intResid);
 			}
 
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			// Same return to the current page as btn_Recycle_Click.
+			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+List_PageNo().ToString());
 		}
 	}
 }
